When a test fails inside the UI helpers, the exception that reaches the test is not always the one that explains it. A handler that throws during Ui.Click surfaces as a reflection wrapper, and a failed step in Ui.Modal is lost if the action then throws as well. The original failure should reach the test unwrapped and unmasked, so that the report points at the real cause.

Click calls the non-public OnClick through MethodInfo.Invoke, and reflection wraps anything the invoked method throws in a TargetInvocationException. A handler that throws InvalidOperationException therefore reaches the test as TargetInvocationException with the real one underneath. An Assert.Throws<InvalidOperationException> around Ui.Click fails although the control behaves correctly, because xunit compares the exact type, and a plain failure reads as "Exception has been thrown by the target of an invocation" before it says anything useful.

Modal has a related gap at its end. Its summary says that a failing step closes its window and that the failure is thrown when action returns. The rethrow sits after the try/finally, so it only happens if action returns normally. Yet closing a dialog early is just what can make the code under test throw. Suppose a step fails with an assertion exception, its window is closed, and action then throws InvalidOperationException because it got no answer. Today the finally block disposes the timer, the InvalidOperationException leaves Modal, and the line that would throw failure is never reached. The test then reports the consequence and hides the cause.

For Click I catch only TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo, as Modal already does with its own failure. A bare throw of the inner exception would reset its stack trace, and the handler's line is the part worth keeping. Calling a public method instead is no option, since the helper exists for controls without PerformClick. If a handler itself throws a TargetInvocationException, only the outer layer comes off, so the test still gets exactly what the handler threw. A caller that expects the wrapper today has to expect the real type from now on; that is the point of the change, but any such test still has to be looked for.

For Modal I let a catch around action record its exception in failure only when no failure is there yet, and leave the throwing to the existing line below. In the example above, the assertion exception stays in failure and is what the test sees. When every step passes and action throws InvalidOperationException, failure is null, so that exception is stored and thrown with its original trace, the same type and instance as today. The finally block still disposes the timer and removes the call from the list first, and the final Assert.Equal on the step count is still skipped when something has failed. Throwing both in an AggregateException would lose nothing, but it would change the type that tests see and bring back the wrapping I am removing from Click. The cost is that action's later exception is dropped when a step has failed first, so I say that in the summary.

Tests should pin down three things: Click passes on a handler's exception with its own type, a step's failure wins over a later exception from action, and an exception from action alone still comes out unchanged.

@@ -17,11 +17,21 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Clicks a control as the mouse does (for controls without PerformClick).</summary>
+        /// <summary>
+        /// Clicks a control as the mouse does (for controls without PerformClick). What a handler
+        /// throws comes out as it is, without the wrapper that reflection puts around it.
+        /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Shows a control on a form of its own, as the host does.</summary>
@@ -50,7 +60,8 @@
         /// Runs action; each window that shows up while it runs is handed, in turn, to the next step.
         /// A step may open further windows; every step must have run when action returns. With nested
         /// calls, a window goes to the innermost call that still has steps. A step that fails closes
-        /// its window (and hides one that refuses to close), and the failure is thrown when action returns.
+        /// its window (and hides one that refuses to close), and the failure is thrown when action ends,
+        /// in place of anything that action itself throws after it.
         /// </summary>
         public static void Modal(Action action, params Action<Form>[] steps)
         {
@@ -87,7 +98,10 @@
             };
             calls.Add(waiting);
             Timer outer = watch();
+            // Closing the window of a failed step can make action throw too; the step's failure is
+            // the cause, so it must not be replaced by what follows from it.
             try { action(); }
+            catch (Exception e) { if (failure == null) failure = e; }
             finally { outer.Dispose(); calls.Remove(waiting); }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Equal(steps.Length, next);
